The locked-period rule for dispatches has gaps when an invoice is saved. It is enforced only for a linked, unshared dispatch that already has a date. A dispatch newly created from the invoice can land in a closed period, and a shared dispatch gets its totals refreshed without this check. A dispatch stamped later than midnight on the last locked day also slips through when the lock ends on a bare date. Closed periods must stay closed: all these cases should be refused with a 409, while invoices that produce no dispatch still save as they do now.

CreateAutomaticDispatch already knows about locked periods: it queries dbo.ModulKitleme for module -1 or 3 and throws a 409 when a row covers the dispatch date. The trouble is when that query runs and what it compares. The condition starts with dispatchTime is DateTime, and dispatchTime comes only from an existing dispatch, so the rule depends on there already being a record with a stored date.

For a dispatch about to be created, existing is null, dispatchTime is null and the query is skipped altogether. The method goes on through the criterion tests and later writes a record whose Tarih is input.Date. Nothing in between asks whether that date is closed for dispatches. The invoice save probably checks the lock for its own module, but module 3 is a separate entry, so I cannot lean on that; if a caller does check it too, asking twice does no harm.

The shared case is a matter of order. The SharedDispatch branch calls RefreshDispatchTotals and returns before the lock query is reached. A shared dispatch is not rewritten from the invoice, but refreshing its totals still changes a record in a closed period, which is exactly what the lock is there to prevent. Whether RefreshDispatchTotals has a lock check of its own still has to be checked; even if it does, testing first gives the same refusal earlier.

The third gap is the comparison itself. Baslangic<=@date AND Bitis>=@date uses the full timestamp. Take a lock from 1 March to 31 March 2024 whose end is stored as a bare date, and a linked dispatch stamped 31 March at 14:30. Today Bitis is midnight, which is earlier than 14:30, so the row does not match and the dispatch is updated. Compared by day, with @day as 31 March and @nextDay as 1 April, the start lies before @nextDay and the end is not before @day, so the row matches and the save stops with the existing linked-dispatch message.

Now take a new dispatch from an invoice dated 15 March under the same lock. Today no query runs for it, and a dispatch dated 15 March is created. With the change the date is 15 March, the lock covers it, and the call ends with a 409 saying that the dispatch to be created falls in a locked period. I give that its own wording because the present text speaks of a linked dispatch, and here there is none yet.

I settle the date once, at the top: the stored Tarih when it is a DateTime, otherwise input.Date. The record then takes its Tarih from that same variable, so the date that passed the check is the date that gets written. This also closes a small hole for a linked dispatch with no stored date. The present initializer falls back to the invoice date when the value is null, yet the lock never looks at that date. If the value comes through as DBNull, the ?? fallback does not fire at all, and with the new form such a dispatch gets the invoice date as well.

The check itself goes into one private method that takes the date and the message. The alternative is to widen the condition on the present query, but the two cases need different positions. A linked dispatch must be tested before the shared branch. A new one must be tested only after every early return that decides no dispatch is wanted. Putting a single check at the top would refuse invoices that never produce a dispatch, merely because module 3 is closed on their date, and those must keep saving. Two calls to one method keep the query and its bounds identical for both.

For creation I place the call right after the guard that rejects an unrecognised criterion. By then the create action, the company flag and the medium have all had their say, so reaching that line with existing null means a dispatch really is coming. It also sits ahead of the electronic transport validation and of the numbering, so a refused dispatch does not get as far as taking a number. An unrecognised criterion still produces its own error first, as it does now.

For the bounds I choose start before the next day and end on or after the day, rather than just cutting the time off the date and keeping the old operators. If a lock began at 08:00 and a dispatch carried 10:00 on that day, cutting the time would stop matching a case that is caught today. The chosen form catches everything the present one does and adds the rest of the day. A lock starting at midnight on 1 April still leaves a dispatch of 31 March at 23:00 alone, because that start is not before @nextDay.

Several linked dispatches need no extra logic. Each is passed back through the method as a one-element list, so each is judged by its own date, and the first one in a closed period ends the call. One consequence I accept is that a shared dispatch with no stored date is judged by the invoice date, since there is nothing else to judge it by. The HOLDLOCK hint stays, and the shared and new cases now take that lock too.

The separate dispatch editing path also calls CreateAutomaticDispatch, passing "paper" as the medium, so it gets the same rule. The signature is unchanged, and so is the text for linked dispatches. What callers will notice is a 409 in situations that used to go through.

Tests should pin the new dispatch on a locked date, the shared dispatch on a locked date with its totals untouched, and the 14:30 stamp on the last locked day. Beside those I want the negatives: an invoice on a locked date that creates no dispatch still saves, a dispatch the evening before a lock starts is accepted, and a linked dispatch with an open date is still updated when the invoice date itself is locked for module 3.

@@ -2,7 +2,9 @@
  * Checks stock-sale prices against the latest incoming cost, creates or updates the dispatch
  * record tied to an invoice, and snapshots or rechecks the caller's write permissions.
  * ValidateSaleCost and CreateAutomaticDispatch run on the caller's connection and transaction and
- * take locks that hold for its lifetime. CaptureWriteAuthority reads identity, company access,
+ * take locks that hold for its lifetime. CreateAutomaticDispatch refuses with 409 to write a
+ * dispatch, whether new, linked or shared, whose date lies in a locked period.
+ * CaptureWriteAuthority reads identity, company access,
  * customer permission and user/company options into an InvoiceWriteAuthority. ReauthorizeWrite
  * takes that snapshot again and rejects the save with 409 if any compared field or version
  * differs.
@@ -50,7 +52,9 @@
     private async Task CreateAutomaticDispatch(SqlConnection c,SqlTransaction t,InvoiceEditInput input,Row company,Row customer,Row header,int invoiceId,string medium,List<Row>linked,CancellationToken ct)
     {
         // With several linked dispatches, each is processed alone by calling this method with a
-        // one-element list. The totals check then follows and the method returns.
+        // one-element list. Each is therefore held to the locked periods by its own date, and the
+        // first one in a locked period ends the call. The totals check then follows and the
+        // method returns.
         if(linked.Count>1){foreach(var row in linked)await CreateAutomaticDispatch(c,t,input,company,customer,header,invoiceId,medium,new()
         {
             row
@@ -68,13 +72,15 @@
                     throw new CardRuleException("İrsaliye grupları fatura toplamıyla uyuşmuyor. İşlem geri alındı: "+field,409);
             return;}
         var existing=linked.SingleOrDefault();
+        // The dispatch's own date decides the period. A new dispatch, or a linked one without a
+        // stored date, goes by the invoice date.
+        var dispatchDate=existing?.GetValueOrDefault("Tarih") is DateTime stored?stored:input.Date;
+        // Comes before the shared branch, because refreshing the totals changes the dispatch too.
+        // A new dispatch is checked further down, once it is certain that one will be created.
+        if(existing!=null)
+            await RequireOpenDispatchPeriod(c,t,dispatchDate,"Bağlı irsaliyenin tarihi kilitli dönemdedir.",ct);
         // A shared dispatch only has its totals refreshed and is not rewritten from this invoice.
         if(existing!=null&&SharedDispatch(existing)){await RefreshDispatchTotals(c,t,existing,ct,true);return;}
-        var dispatchTime=existing?.GetValueOrDefault("Tarih");DateTime dispatchDate=default;if(dispatchTime is DateTime d)dispatchDate=d;
-        // The lock check applies only when an existing dispatch has a DateTime date. It rejects
-        // dates covered by a lock row for module -1 or 3.
-        if(dispatchTime is DateTime&&(await Rows(c,t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",menu.SirketNo),("@date",dispatchDate))).Count>0)
-            throw new CardRuleException("Bağlı irsaliyenin tarihi kilitli dönemdedir.",409);
         // When editing an invoice that has no dispatch, one is created only on an explicit create
         // action.
         if(input.Id>0&&existing==null&&input.DispatchChange?.Action!="create")return;
@@ -89,6 +95,10 @@
         // 2 has already returned.
         if(existing==null&&criterion!=0&&criterion!=1&&criterion!=2)
             throw new CardRuleException("Otomatik irsaliye kriteri tanınmıyor.",409);
+        // Every case that creates no dispatch has returned by now, so this lock never holds back
+        // an invoice without one. It runs before a dispatch number is consumed.
+        if(existing==null)
+            await RequireOpenDispatchPeriod(c,t,dispatchDate,"Oluşturulacak irsaliyenin tarihi kilitli dönemdedir.",ct);
         // A new dispatch is electronic if the customer or the company flag says so. An existing
         // one keeps its stored flag.
         var electronicDispatch=existing==null?(Present(customer.GetValueOrDefault("EIrsaliye"))||Present(company.GetValueOrDefault("TumIrsaliyelerEirsaliyeDuzenlenecek"))):Present(existing.GetValueOrDefault("Eirsaliye"));
@@ -110,9 +120,17 @@
         // The number check runs only for newly created electronic dispatches.
         var numberWarning=existing==null&&electronicDispatch?await CheckDispatchNumber(c,t,number,input.Date,0,input.ElectronicDispatchNumberApproval,ct,true):null;
         // An existing dispatch keeps its type, date, description and document number, while the
-        // other fields are taken from the current input. The currency set here is replaced later
-        // by CurrencyValues.
-        var dispatch=new Dictionary<string,object?>{["Turu"]=existing==null?input.Type+10:(int)N(existing,"Turu"),["Durumu"]=0,["BolumKodu"]=input.Department,["SirketKodu"]=menu.SirketNo,["CariId"]=input.CustomerId,["CariSubeId"]=0,["AmbarId"]=input.WarehouseId,["Tarih"]=existing?.GetValueOrDefault("Tarih")??input.Date,["Aciklama"]=existing?.GetValueOrDefault("Aciklama")??input.Description,["FaturaId"]=invoiceId,["GizliBelge"]=header.GetValueOrDefault("GizliBelge"),["No"]=number,["BelgeNo"]=existing?.GetValueOrDefault("BelgeNo")??input.DocumentNumber,["Ozelkod"]=input.SpecialCode,["DovizTuru"]=1,["DovizKuru"]=1m,["FaturadanOlusanIrsaiye"]=existing==null||Present(existing.GetValueOrDefault("FaturadanOlusanIrsaiye")),["Eirsaliye"]=electronicDispatch,["Tutar"]=header["Brut"]};foreach(var field in new[]{"TasiyiciFirmaId","TasiciPersonelId","TasiyiciPlaka","TasiyiciVkno","TasiyiciAdi","YabanciPlaka"})dispatch[field]=header.GetValueOrDefault(field);dispatch["SevkTarihi"]=input.Transport?.DispatchDate??input.Date;
+        // other fields are taken from the current input. The date written is the one that passed
+        // the period check. The currency set here is replaced later by CurrencyValues.
+        var dispatch=new Dictionary<string,object?>{
+            ["Turu"]=existing==null?input.Type+10:(int)N(existing,"Turu"),["Durumu"]=0,["BolumKodu"]=input.Department,["SirketKodu"]=menu.SirketNo,
+            ["CariId"]=input.CustomerId,["CariSubeId"]=0,["AmbarId"]=input.WarehouseId,
+            ["Tarih"]=dispatchDate,
+            ["Aciklama"]=existing?.GetValueOrDefault("Aciklama")??input.Description,["FaturaId"]=invoiceId,["GizliBelge"]=header.GetValueOrDefault("GizliBelge"),
+            ["No"]=number,["BelgeNo"]=existing?.GetValueOrDefault("BelgeNo")??input.DocumentNumber,["Ozelkod"]=input.SpecialCode,["DovizTuru"]=1,["DovizKuru"]=1m,
+            ["FaturadanOlusanIrsaiye"]=existing==null||Present(existing.GetValueOrDefault("FaturadanOlusanIrsaiye")),["Eirsaliye"]=electronicDispatch,["Tutar"]=header["Brut"]};
+        foreach(var field in new[]{"TasiyiciFirmaId","TasiciPersonelId","TasiyiciPlaka","TasiyiciVkno","TasiyiciAdi","YabanciPlaka"})dispatch[field]=header.GetValueOrDefault(field);
+        dispatch["SevkTarihi"]=input.Transport?.DispatchDate??input.Date;
         // The branch falls back to 0 when the header has none. The sent flag is reset only on
         // creation, so an existing electronic dispatch keeps its state.
         dispatch["CariSubeId"]=header.GetValueOrDefault("CariSubeId")??0;if(electronicDispatch){dispatch["EirsaliyeSenaryo"]=0;dispatch["EirsaliyeSenaryoText"]="TEMELIRSALIYE";dispatch["EirsaliyeTipi"]=0;dispatch["EirsaliyeTipiText"]="SEVK";if(existing==null)dispatch["GibeGonderildi"]=false;}dispatch["SoforAdi"]="";
@@ -141,6 +159,23 @@
         if(numberWarning!=null)await LogDispatchNumber(c,t,dispatchId,numberWarning,ct);await Write(c,t,"Log","ID",0,new(){["Tarih"]=DateTime.Now,["Header"]=existing==null?"Web App · Faturadan otomatik irsaliye oluşturdu":"Web App · Faturaya bağlı irsaliyeyi güncelledi",["Details"]="Web App · İrsaliye No: "+number+" · Fatura No: "+input.Number,["KullaniciId"]=menu.AktifKullanici.Id,["KullaniciAdiSoyadi"]=menu.AktifKullanici.DisplayName+" · Web App",["ModuleNo"]=3,["ProgramNo"]=0,["KayitId"]=dispatchId,["SirketKodu"]=menu.SirketNo,["Ekleme"]=existing==null,["Degistirme"]=existing!=null,["Silme"]=false},ct);
     }
 
+    /// <summary>
+    /// Throws the given message with 409 when a lock row for module -1 or 3 covers the day of the
+    /// given date.
+    /// </summary>
+    private async Task RequireOpenDispatchPeriod(SqlConnection c,SqlTransaction t,DateTime date,string message,CancellationToken ct)
+    {
+        // Bounds are compared by day. A lock that ends on a bare date ends at midnight, so a
+        // dispatch stamped 14:30 on that last day would otherwise count as outside the lock.
+        var day=date.Date;
+        var locks=await Rows(c,t,"""
+            SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK)
+            WHERE SirketKodu=@company AND KitlenenModul IN(-1,3)
+              AND Baslangic<@nextDay AND Bitis>=@day
+            """,ct,("@company",menu.SirketNo),("@day",day),("@nextDay",day.AddDays(1)));
+        if(locks.Count>0)throw new CardRuleException(message,409);
+    }
+
     private async Task<InvoiceWriteAuthority> CaptureWriteAuthority(string kind, bool editing, CancellationToken ct, string? importProgram = null)
     {
         // The menu must be loaded before the active user and company are read.
